The production tree always contains every week that has a workflow, and the lookup by day returns whichever workflow of that day is found first. Someone who only wants to review medicated feed production has to open week after week to find it, and on a day with several workflows may be handed one with no medicated feed. Let callers ask both the tree and the lookup by day to consider only workflows whose plan holds medicated feed. Callers that do not ask for this must keep getting exactly what they get today, and so must the lookup by id.

The reader already knows how to tell whether a workflow involves medicated feed. It joins the daily plan to its items, each item to its stock item, and the stock item to its feed category, and it checks IsMedicada. That knowledge only comes into play inside monta, after one workflow has been chosen. Nothing that chooses workflows can use it, so a caller learns that a workflow is medicated only once it has already loaded that workflow.

ListaArvore shows the gap most clearly. It selects DataDeProducao from the whole workflow table, applies Distinct and loads the result, and those dates become the years and weeks. Take one workflow on 2 January 2024 without medicated feed and another on 10 January 2024 with it. Today the tree holds two weeks, 31 December to 6 January and 7 to 13 January, and nothing marks which one matters. With the restriction requested, only 10 January is loaded, so the tree holds the single week from 7 to 13 January.

The lookup by day has a smaller version of the same problem. It takes the half-open range from midnight to the next midnight and calls FirstOrDefault with no ordering. Suppose 10 January has a workflow at 08:00 without medicated feed and another at 14:00 with it. Present code may return either, since either is a valid first match. If the tree leads a user to that week because of the 14:00 workflow, the day lookup can still give them the 08:00 one. The option therefore belongs in both places; in the tree alone it would lead people to days that then seem wrong.

I want this as an optional boolean on the two existing methods, false by default. The service calls ListaArvore with no argument and ConsultaWorkflow with only a date or only an id, so all of those calls still compile and mean what they mean now. The overload that takes an id stays as it is: an id names exactly one workflow, and refusing to return it because its plan has no medicated feed would only confuse. Overload resolution also stays clear, because an int and a DateTime cannot be mistaken for each other.

The other obvious route is to filter after loading: build each workflow through monta and drop those whose flag is false. For the tree that means running the step query and the medicated query for every workflow ever recorded, just to obtain a handful of dates. For the day lookup it means loading all the matches instead of one. The database can answer the question in the query that picks the workflows, so that is where I put it.

A second copy of the four-table join would work, but then the definition of medicated would live in two places and could drift. I prefer to move the join into one private query that starts from the workflow table and returns workflows, and to let monta ask that same query whether its workflow is among them. The filter and the flag then cannot disagree: a workflow returned by the restricted lookup has its flag set, barring a change to the data between the two queries.

Starting from the workflow table adds one join to the check that monta makes. It does not change the answer, because monta only reaches that point with a workflow that has just been read. Plan items without a stock item row or a category row are still dropped by the inner joins, as they are now. The joins follow the query style already used there, so I expect the provider to translate them without trouble, though the generated SQL is worth a look.

Joining outwards from the workflow has one consequence that needs care: a workflow with three medicated items comes back three times. None of the three uses is harmed. The tree already applies Distinct to the dates, the day lookup takes one row, and monta only asks whether any row exists. I could apply Distinct to the whole entity, but that would compare every column, including TimeStamp, to solve a problem no caller has. I would rather state the repetition in a comment beside the query, so that anyone who later wants a full list knows to deal with it.

The week boundaries deserve a check, because the start of a week is computed from s.Min(), the earliest date in the group, and the restriction can remove that earliest date. It makes no difference. If a week has workflows on Monday 8 and Wednesday 10 January and only the Wednesday one is medicated, the earliest date moves from the 8th to the 10th. The subtraction is then three days instead of one, and both land on Sunday 7 January, with the end on the 13th. A short comment there spares the next reader from working it out again.

Empty results come out naturally. If no workflow has medicated feed, no dates are loaded and the restricted tree has no years in it, just as it would for an empty table. If a day has workflows but none is medicated, the restricted lookup finds nothing and monta passes the null through, which is already how a day without a workflow is reported. Neither case needs a new error or a special return value.

Tests should pin the default first: with no argument, the tree and the day lookup consider workflows with and without medicated feed. With the restriction, the January example should give one week with the bounds above, and the day with two workflows should always give the 14:00 one. A workflow with several medicated items should add its week only once. A plan whose items are all unmedicated should not count, and the flag should stay true or false as it is now when a workflow is fetched by id.

What this does not do is offer the choice to end users. The service calls pass no such preference today, so exposing it through the API is a separate decision about that interface. Here the goal is only that the reader can answer the question, in both places where it picks workflows, with a single definition of what medicated means.

@@ -2,7 +2,9 @@
  * Reads feed production workflows. ListaArvore builds a year-and-week tree in memory from the
  * distinct production dates. The two ConsultaWorkflow overloads find one workflow, by id or by
  * calendar day, and pass it to monta. monta adds the workflow's steps, who did each one, and
- * whether its daily plan holds any medicated feed.
+ * whether its daily plan holds any medicated feed. On request, ListaArvore and the lookup by day
+ * consider only the workflows with medicated feed; workflowsComRacoesMedicadas defines which
+ * ones those are, for the filter and for monta alike.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -22,11 +24,15 @@
         /// <summary>
         /// The weeks (Sunday to Saturday) of each year that have a workflow.
         /// </summary>
-        public ArvoreDeProducoesDeRacoesDTO ListaArvore()
+        /// <param name="somenteComRacoesMedicadas">
+        /// When true, only weeks that have a workflow with medicated feed are listed.
+        /// </param>
+        public ArvoreDeProducoesDeRacoesDTO ListaArvore(bool somenteComRacoesMedicadas = false)
         {
             // Distinct runs on full date-times, and the time is dropped only after loading, so
-            // several workflows on one day fall into the same week.
-            var datas = Db.GetTable<WorkflowDeProducaoDeRacoesEntity>().Select(w => w.DataDeProducao).Distinct().ToList();
+            // several workflows on one day fall into the same week. It also folds the workflows
+            // that the medicated filter repeats.
+            var datas = filtraWorkflows(somenteComRacoesMedicadas).Select(w => w.DataDeProducao).Distinct().ToList();
             // The invariant calendar keeps the week numbering independent of the server's culture.
             var calendario = CultureInfo.InvariantCulture.Calendar;
 
@@ -44,7 +50,9 @@
                             // Wednesday has DayOfWeek 3, so three days are subtracted, and the
                             // week ends six days after that Sunday. For week 1 this Sunday can
                             // fall in the previous year, because the FirstDay rule starts week 1
-                            // on 1 January.
+                            // on 1 January. Every date of a week leads to the same Sunday, so
+                            // the medicated filter can drop the earliest date without moving
+                            // the week.
                             var inicio = s.Min().AddDays(-(int)s.Min().DayOfWeek);
                             return new ArvoreDeProducoesDeRacoesDTO.NodeSemana { Numero = s.Key, DataInicial = inicio, DataFinal = inicio.AddDays(6) };
                         }).ToList()
@@ -58,13 +66,46 @@
             return monta(Db.GetTable<WorkflowDeProducaoDeRacoesEntity>().FirstOrDefault(w => w.Id == idWorkflow));
         }
 
-        public WorkflowDeProducaoDeRacoesDTO ConsultaWorkflow(DateTime dataDeProducao)
+        /// <summary>
+        /// A workflow of the given calendar day, or null when the day has none.
+        /// </summary>
+        /// <param name="dataDeProducao">The day to look up; its time is ignored.</param>
+        /// <param name="somenteComRacoesMedicadas">
+        /// When true, workflows of that day without medicated feed are passed over.
+        /// </param>
+        public WorkflowDeProducaoDeRacoesDTO ConsultaWorkflow(DateTime dataDeProducao, bool somenteComRacoesMedicadas = false)
         {
             var inicio = dataDeProducao.Date;
             var fim = inicio.AddDays(1);
             // The day is a half-open range, so a workflow at any time of that day matches. If
             // several match, the first one found is used.
-            return monta(Db.GetTable<WorkflowDeProducaoDeRacoesEntity>().FirstOrDefault(w => w.DataDeProducao >= inicio && w.DataDeProducao < fim));
+            return monta(filtraWorkflows(somenteComRacoesMedicadas).FirstOrDefault(w => w.DataDeProducao >= inicio && w.DataDeProducao < fim));
+        }
+
+        private IQueryable<WorkflowDeProducaoDeRacoesEntity> filtraWorkflows(bool somenteComRacoesMedicadas)
+        {
+            if (somenteComRacoesMedicadas)
+                return workflowsComRacoesMedicadas();
+
+            return Db.GetTable<WorkflowDeProducaoDeRacoesEntity>();
+        }
+
+        /// <summary>
+        /// The workflows with medicated feed. A workflow is repeated once for each medicated item
+        /// of its plan, so a caller that needs each one only once has to fold them.
+        /// </summary>
+        private IQueryable<WorkflowDeProducaoDeRacoesEntity> workflowsComRacoesMedicadas()
+        {
+            // A workflow qualifies when any of its plan items is a stock item whose feed category
+            // is marked medicated. Inner joins drop plan items that lack a stock item row or a
+            // category row.
+            return from workflow in Db.GetTable<WorkflowDeProducaoDeRacoesEntity>()
+                   join plano in Db.GetTable<PlanoDiarioDeProducaoDeRacoesEntity>() on workflow.Id equals plano.IdWorkflow
+                   join item in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on plano.Id equals item.IdPlano
+                   join racao in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals racao.Id
+                   join categoria in Db.GetTable<CategoriaDeRacaoEntity>() on racao.IdCategoriaDeRacao equals categoria.Id
+                   where categoria.IsMedicada
+                   select workflow;
         }
 
         private WorkflowDeProducaoDeRacoesDTO monta(WorkflowDeProducaoDeRacoesEntity workflow)
@@ -82,15 +123,8 @@
                           select new { etapa.Id, etapa.IdWorkflow, etapa.NumeroDaEtapa, etapa.DataEHoraRealizacao, etapa.IdUsuario, NomeDoUsuario = usuario.Nome })
                          .ToList();
 
-            // This is true when any plan item of the workflow is a stock item whose feed category
-            // is marked medicated. Inner joins drop plan items that lack a stock item row or a
-            // category row.
-            var isContemRacoesMedicadas = (from plano in Db.GetTable<PlanoDiarioDeProducaoDeRacoesEntity>()
-                                           join item in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on plano.Id equals item.IdPlano
-                                           join racao in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals racao.Id
-                                           join categoria in Db.GetTable<CategoriaDeRacaoEntity>() on racao.IdCategoriaDeRacao equals categoria.Id
-                                           where plano.IdWorkflow == workflow.Id && categoria.IsMedicada
-                                           select item.Id).Any();
+            // The flag and the medicated filter share one query, so they cannot disagree.
+            var isContemRacoesMedicadas = workflowsComRacoesMedicadas().Any(w => w.Id == workflow.Id);
 
             // A step with no completion time gets no log. A completed step with no user gets user
             // id 0.
